The weather station record only carries raw wind numbers. A label or map symbol that wants to show "NW, level 4" or draw a wind arrow has to work out the compass point, the Beaufort level and the wind's east/north parts itself, and it has to handle directions like -30 or 725 that the record stores unwrapped. These derived values should come from the record itself: read-only and bindable, safe on NaN, and kept current through change notifications whenever direction or speed changes. Speeds are taken as metres per second. Existing properties, values and notifications stay as they are.

WeatherDataItem is a plain bindable record. Each property has a backing field, and its setter raises PropertyChanged with the property's own name only when the new value differs under !=. WindDirection and WindSpeed are bare floats. The doc comment on WindDirection states outright that the value is stored as given, with no wrapping into 0 to 360. The record offers nothing a display can use directly. Anything that wants a compass label, a wind force, or an arrow for the station has to derive it, and each consumer would repeat the same angle arithmetic and the same edge handling.

The window that builds these items copies SiteName, Lat, Lng, WindDirection, WindSpeed and FontColor from the item being edited into a fresh WeatherDataItem. So the record is the single place where a station's wind data lives, and that is where the derived values belong. If they sit on the record, any binding or symbol renderer reads them the same way it reads SiteName.

I want three kinds of derived value. The first is a sixteen-point compass name for the direction. The second is a Beaufort level for the speed. The third is the pair of wind components, east and north, for drawing arrows or barbs. All three are computed on read from _windDirection and _windSpeed, so they have no state and can never drift from the stored values. The catch is notification. A binding on WindDirectionName only refreshes when PropertyChanged names it. So the WindDirection setter must also raise WindDirectionName, WindU and WindV, and the WindSpeed setter must also raise WindLevel, WindU and WindV. The original notification stays first in each setter, and the extra ones sit inside the same if, so an unchanged assignment is still silent. To fit the extra calls I turn the two one-line setters into multi-line ones. Their behaviour is otherwise the same.

I could have wrapped WindDirection itself into 0 to 360 in its setter. That changes what the property returns, and its documented contract says it keeps the value as given. Callers that copy the value back and forth expect the same number out that they put in. So the stored value stays untouched, and only the compass name wraps a private copy. I update the WindDirection doc comment to say so.

For the compass name I take _windDirection % 360.0 in double. If the result is negative I add 360, then compute Math.Floor((degrees + 11.25) / 22.5) % 16 as the index into a static array that starts at N and runs clockwise. The 11.25 offset centres each sector on its point. The final % 16 folds the top half-sector back onto N. With the present code, a direction of 350 is just 350 and nothing names it. With the new property, 350 gives (350 + 11.25) / 22.5 ≈ 16.06, floor 16, mod 16 is 0, so "N". A direction of -30 wraps to 330, which gives 341.25 / 22.5 ≈ 15.17 and index 15, "NNW". That is right, since 330 is 7.5 degrees from NNW at 337.5 and 15 degrees from NW. A value of 725 wraps to 5 and names "N". For NaN or infinity the modulo would give NaN and the cast would produce garbage, so those cases return null, which a text binding shows as blank.

For the level I keep a static table of Beaufort upper limits in metres per second: 0.3, 1.6, 3.4, 5.5, 8.0, 10.8, 13.9, 17.2, 20.8, 24.5, 28.5 and 32.7. The level is the index of the first limit the speed falls below. If it passes all of them the level is 12, which is the table's length. A speed of 5.0 fails the first three comparisons and is below 5.5, so it gives level 3. A speed of 0 gives level 0. A speed of exactly 0.3 is not below 0.3, so it moves on to level 1, which matches the scale where level 1 starts at 0.3. NaN would slip through every < comparison and wrongly come out as level 12. So NaN and negative speeds return -1 as "unknown" before the loop. Positive infinity returns 12, which is acceptable. The unit assumption matters here: the station data is probably entered in metres per second. That still has to be checked against whoever fills the window, and I state the unit in the table's comment.

The components follow the meteorological convention that direction is where the wind comes from: u = -speed·sin(dir), v = -speed·cos(dir), with the angle in radians. Sine and cosine need no wrapping, so -30 and 330 give the same pair. Wind from 90 at 10 gives u = -10 and v ≈ -6e-16, so the wind blows due west with a negligible north part. Wind from 180 at 4 gives u ≈ 0 and v = 4, so it blows north. NaN in either input propagates to NaN, which is honest for a value that is meant to be drawn.

The static tables go at the top of the class beside the fields. The four derived properties go after FontColor and before NotifyPropertyChanged, so all stored properties stay together. The header comment at the top describes what the record holds, so it gains a sentence about the derived values and their notifications. The tool class above is not part of this.

For callers nothing changes in what they already use. The object initializer in the window still compiles and sets the same values. Nothing is subscribed during initialisation, so the extra notifications cost nothing there. The copied item then reports the derived values straight away. Assigning NaN to WindDirection already raises WindDirection on every assignment, because NaN never equals itself. Now it raises the three dependent names as well, which is consistent with that behaviour.

A test should pin down several things. The compass name for 0, 11.24, 11.25, 350, -30 and 725 should be N, N, NNE, N, NNW and N, and NaN should give null. The level should be -1 for -1 and NaN, 0 for 0, 1 for 0.3, 3 for 5.0 and 12 for 40. The components for (90, 10) and (180, 4) should match within a small tolerance. On the notification side, setting WindSpeed to a new value should raise WindSpeed, WindLevel, WindU and WindV in that order, and setting it to the same value should raise nothing.

@@ -2,7 +2,9 @@
  * Switchable tool whose Enable and Disable do nothing, so toggling it only changes IsEnable and
  * raises the base class notification. Also holds a bindable record for one weather station with
  * name, latitude, longitude, wind direction, wind speed and label colour. Its setters raise
- * PropertyChanged only when the value actually changes.
+ * PropertyChanged only when the value actually changes. From the wind values it derives a
+ * compass name, a Beaufort level and east/north wind components, which the wind setters
+ * announce together with their own property.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,10 @@
 
     public class WeatherDataItem : INotifyPropertyChanged
     {
+        //十六方位名称,自正北起顺时针
+        private static readonly string[] CompassPoints = { "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE", "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW" };
+        //蒲福风级上限(米/秒),依次对应0级至11级,超过最后一项为12级
+        private static readonly float[] BeaufortLimits = { 0.3f, 1.6f, 3.4f, 5.5f, 8.0f, 10.8f, 13.9f, 17.2f, 20.8f, 24.5f, 28.5f, 32.7f };
         //序号
         private int _index;
         public int Index { get { return _index; } set { if(_index!=value) {_index=value;NotifyPropertyChanged("Index");}}}
@@ -74,15 +80,84 @@
         //站点风向
         private float _windDirection;
         /// <summary>
-        /// Stored exactly as given, with no wrapping into 0 to 360.
+        /// Stored exactly as given, with no wrapping into 0 to 360. WindDirectionName wraps its
+        /// own copy of the value, so -30 and 330 name the same compass point.
         /// </summary>
-        public float WindDirection { get { return _windDirection; } set { if(_windDirection!=value) {_windDirection=value;NotifyPropertyChanged("WindDirection");}}}
+        public float WindDirection
+        {
+            get { return _windDirection; }
+            set
+            {
+                if(_windDirection!=value)
+                {
+                    _windDirection=value;
+                    NotifyPropertyChanged("WindDirection");
+                    NotifyPropertyChanged("WindDirectionName");
+                    NotifyPropertyChanged("WindU");
+                    NotifyPropertyChanged("WindV");
+                }
+            }
+        }
         //站点风速
         private float _windSpeed;
-        public float WindSpeed { get { return _windSpeed; } set { if(_windSpeed!=value) {_windSpeed=value;NotifyPropertyChanged("WindSpeed");}}}
+        public float WindSpeed
+        {
+            get { return _windSpeed; }
+            set
+            {
+                if(_windSpeed!=value)
+                {
+                    _windSpeed=value;
+                    NotifyPropertyChanged("WindSpeed");
+                    NotifyPropertyChanged("WindLevel");
+                    NotifyPropertyChanged("WindU");
+                    NotifyPropertyChanged("WindV");
+                }
+            }
+        }
         //站点字体颜色
         private System.Windows.Media.Color _fontColor;
         public System.Windows.Media.Color FontColor { get { return _fontColor; } set { if(_fontColor!=value) {_fontColor=value;NotifyPropertyChanged("FontColor");}}}
+
+        //站点风向方位名称
+        /// <summary>
+        /// Sixteen-point compass name of WindDirection after wrapping into 0 to 360; null when
+        /// the direction is NaN or infinite.
+        /// </summary>
+        public string WindDirectionName
+        {
+            get
+            {
+                if(float.IsNaN(_windDirection) || float.IsInfinity(_windDirection))
+                    return null;
+                double degrees=_windDirection%360.0;
+                if(degrees<0)
+                    degrees+=360.0;
+                int index=(int)Math.Floor((degrees+11.25)/22.5)%16;
+                return CompassPoints[index];
+            }
+        }
+        //站点风级
+        /// <summary>
+        /// Beaufort level 0 to 12 for WindSpeed in metres per second; -1 when the speed is NaN or negative.
+        /// </summary>
+        public int WindLevel
+        {
+            get
+            {
+                if(float.IsNaN(_windSpeed) || _windSpeed<0)
+                    return -1;
+                for(int i=0;i<BeaufortLimits.Length;i++)
+                {
+                    if(_windSpeed<BeaufortLimits[i])
+                        return i;
+                }
+                return BeaufortLimits.Length;
+            }
+        }
+        //风的东西分量与南北分量,风向为来向,正值指向东、北
+        public float WindU { get { return (float)(-_windSpeed*Math.Sin(_windDirection*Math.PI/180.0)); } }
+        public float WindV { get { return (float)(-_windSpeed*Math.Cos(_windDirection*Math.PI/180.0)); } }
 
         /// <summary>
         /// PropertyChanged is null when no handler is attached, so it is checked before raising.
